When something goes wrong while the application drives a sign machine, nothing records it. Any exception from a machine action disappears without trace, and a command is silently dropped when the self-service address is empty. A self-service address that gets rejected behaves differently again: its exception reaches whoever sent the command.

Failures in self-service mode should leave a diagnostic in the application's trace output saying what was being attempted and why it failed. A rejected address should be recorded the same way, in any mode, and no longer thrown at the caller. Outside self-service mode, an empty address should stay silent.

The gate, ExcuteActionSignMachine, invokes the action inside a try whose catch block is empty. That is deliberate to a degree: trouble with the machine should not bring down the screen that asked for it. But the exception is discarded completely, so a machine that never reacts looks exactly like one that was never asked. I want to keep the tolerance and lose the silence.

The address step has two gaps of its own. ExcuteValidateAfterAction returns without a word when SelfService is empty, and it calls SetServiceBaseUrl before entering the gate, so anything that call throws goes straight to the sender. That is inconsistent: a failure while sending is hidden, while a failure in preparing to send escapes. Whether SetServiceBaseUrl really rejects malformed text still has to be checked, but nothing here protects against it.

The simplest cure for the second gap would be to move SetServiceBaseUrl into the gated action. I decide against it, because the base URL is set today in every mode, and inside the gate it would be set only in self-service mode. Other code probably shares QDMServiceHelper and may depend on that address. A try of its own around the call keeps the timing as it is, and a failure there returns early, so the command is still not sent, just as when the exception escapes today.

For the record itself I use System.Diagnostics.Trace. It is in the standard library, needs no set-up here, and lets whoever deploys the application choose a listener. It depends on the TRACE symbol, which the project probably defines as usual. A message box would be wrong on an unattended machine, and letting exceptions out of the gate would change what every caller has to cope with. The main form, for instance, passes itself to OpenSiginMachineHiden31SiginIn and should carry on if hiding fails.

An exception alone does not say which operation was running, so the gate needs a short description. I add a private overload that takes one and leave the public signature alone, with the public method passing a general description. Commands are described by cmdKey only. The message part may hold details of the person signing in, and those do not belong in a diagnostic. For hiding the window I use fixed text: reading a property of form to build the description would happen before the gate is entered, and could throw where nothing throws today.

Take cmdKey "open" in self-service mode with an empty SelfService. At present the method returns and leaves nothing behind. Afterwards it still returns, but the trace has a warning: "Sign machine: cannot send command open, the self-service address is empty." Outside that mode the same input stays quiet, because an unset address is normal there and a warning would only be noise.

Now take an address "abc" that SetServiceBaseUrl refuses with an exception. Today the sender receives that exception. Afterwards the sender gets a normal return, and the trace has an error starting "Sign machine: failed to use address "abc" to send command open." followed by the full exception. If the address is accepted and the action itself throws, the error starts "Sign machine: failed to send command open." instead. I write the whole exception rather than just its Message, since the type and stack are usually what settles a connection problem.

A test can attach a trace listener and pin down that a throwing action in self-service mode returns normally and yields one error, that the same action outside the mode is never invoked, and that the empty-address warning appears only in self-service mode. A null action should still be skipped quietly. One limit remains: if SendCmd does its work in the background, later failures will not pass through this catch, which has to be checked separately. The opening comment says the gate swallows exceptions, so it needs rewording to match.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that run actions against a self-service sign-in machine, but only while the
  * application works in that mode. ExcuteActionSignMachine is the gate: it skips null actions and
- * swallows any exception the action throws. Sending a command first needs a non-empty SelfService
+ * writes any exception the action throws to the trace output instead of passing it on. An empty or
+ * rejected address is traced as well. Sending a command first needs a non-empty SelfService
  * address. That address becomes QDMServiceHelper's base URL, and SendCmd then runs through the
  * gate.
  */
@@ -25,6 +26,16 @@
 		/// <param name="action"></param>
 		public static void ExcuteActionSignMachine(System.Action action)
 		{
+			ExcuteActionSignMachine("run an action", action);
+		}
+
+		/// <summary>
+		/// 执行签到机的操作，失败时记录操作说明
+		/// </summary>
+		/// <param name="operation"></param>
+		/// <param name="action"></param>
+		static void ExcuteActionSignMachine(string operation, System.Action action)
+		{
 			if (ApplicationFramework.IsWorkingBySelfServiceMachine == false)
 				return;
 			if (action == null) return;
@@ -32,23 +43,48 @@
 			{
 				action.Invoke();
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				ReportFailure(operation, ex);
+			}
+		}
 
-			}
+		/// <summary>
+		/// 记录签到机操作失败的原因
+		/// </summary>
+		/// <param name="operation"></param>
+		/// <param name="ex"></param>
+		static void ReportFailure(string operation, Exception ex)
+		{
+			System.Diagnostics.Trace.TraceError("Sign machine: failed to {0}. {1}", operation, ex);
 		}
 
         /// <summary>
         /// 执行验证签到机服务地址后的操作
         /// </summary>
+        /// <param name="operation"></param>
         /// <param name="action"></param>
-        static void ExcuteValidateAfterAction(System.Action action)
+        static void ExcuteValidateAfterAction(string operation, System.Action action)
         {
             var url = ApplicationFramework.SelfService;
-            if (String.IsNullOrEmpty(url)) return;
+            if (String.IsNullOrEmpty(url))
+            {
+                // An unset address is only a problem while working in self-service mode.
+                if (ApplicationFramework.IsWorkingBySelfServiceMachine)
+                    System.Diagnostics.Trace.TraceWarning("Sign machine: cannot {0}, the self-service address is empty.", operation);
+                return;
+            }
 
-            QDMServiceHelper.SetServiceBaseUrl(url);
-            ExcuteSignMachineService.ExcuteActionSignMachine(action);
+            try
+            {
+                QDMServiceHelper.SetServiceBaseUrl(url);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("use address \"" + url + "\" to " + operation, ex);
+                return;
+            }
+            ExcuteSignMachineService.ExcuteActionSignMachine(operation, action);
         }
 
 		/// <summary>
@@ -58,7 +94,8 @@
 		/// <param name="message"></param>
 		public static void ExcuteSendCmdSignInMachine(string cmdKey, string message)
 		{
-            ExcuteValidateAfterAction(() =>
+            // Only the key is described; the message may hold details of the person signing in.
+            ExcuteValidateAfterAction("send command " + cmdKey, () =>
 			{
 				// Command text is the key and message joined by a colon, e.g. key "open" and
 				// message "1" give "open:1".
@@ -73,7 +110,7 @@
 		{
 			if (ApplicationFramework.IsWorkingBySelfServiceMachine)
 			{
-				ExcuteActionSignMachine(() =>
+				ExcuteActionSignMachine("hide the sign-in window", () =>
 				{
 					// Minimizes the form and removes it from the taskbar, then hides the owner
 					// window if there is one, otherwise the form itself.
